Research points can be handed out twice. A side mission, pickup or protection mission takes its points from a budget when it is set up, but the pot only shrinks once the points are awarded. The next sample shares out the full pot again, including points already offered, so offers can exceed what was earned and the pot can go negative. Points on offer should be left out of later splits, but offers never collected must become available again after a while. Resetting the profile should also clear the leftover protection budget. Keep the saved profile layout as it is.

The pot and the three budgets follow different events. The Get methods lower m_numForSideMissions, m_numForPickups and m_numForProtectionMissions as soon as a mission asks for points. m_researchPot falls only in OnResearchPointsRewarded, when the points are actually awarded. In between, the points are on offer but still counted in the pot, and nothing in the class records that state.

That would be harmless if the budgets simply ran down. But when the countdown passes zero, OnApplyTimeLapse adds the sample and rebuilds all three budgets from the whole of m_researchPot. Every draw since the previous sample is forgotten at that moment unless its award has already arrived, and the same points go back on offer.

Take a pot of 50 with nothing outstanding. Pickups get 10, side missions 36 and protection missions 4. Two side missions each want 10. The first sees 36, which is above 20, and takes 15. The second sees 21, still above 20, and also takes 15, leaving 6. Thirty points are now on offer and the pot still reads 50.

Suppose the next sample adds 2.5 before either mission is finished. The present lines split 52.5 into 10 for pickups, 38 for side missions and 4 for protection missions. That is 52 fresh points beside the 30 already offered, so up to 82 are in play against 52.5 earned. Once enough of them are awarded the pot drops below zero, and OnResearchPointsRewarded logs its foul play event although the player has done nothing wrong.

With the points on offer held back, the same sample splits 52.5 minus 30, which is 22.5. Pickups get 4, side missions get 16 and protection missions get 2. Those 22 and the 30 outstanding stay within the pot. When the first mission pays its 15, the pot falls to 37.5 and the outstanding amount falls to 15, so the free amount is still 22.5. An award of promised points should leave that figure unchanged.

The obvious shortcut is to take points out of m_researchPot in the Get methods. I reject it because an award would then have to know whether its points had already been deducted, and a failed mission would need some way to give them back. It would also change what GetPotSize returns, and a test in the program expects exactly -20 from it in one case. The pot should keep its present meaning, with the promises recorded beside it.

Another route is to add each sample's growth to the existing budgets and never rebuild them. That stops the double offer, but points offered and never collected would be lost to the budgets for good, and the share between the three kinds would drift from the intended proportions. Rebuilding from the pot is a sound idea. It only needs the right starting amount.

Uncollected offers are the awkward part. A mission can presumably fail or be abandoned, and a player can leave pickups behind, yet the only message this class receives is the number awarded. So a promise has to lapse by itself. I hold it through three splits and release it for the fourth. Splits follow samples, and the usual countdown is 300 seconds, so this is roughly a quarter of an hour of lapsed time, which should probably outlast a mission. If a promise does lapse while its mission is still live, that offer simply behaves as offers do today.

To age promises I keep three totals, one per sample period, with the newest first. Each sample splits the pot and then moves the totals along by one, dropping the oldest. The order matters: splitting first means a promise made just before a sample is counted at that sample and the following two. A dated list of individual offers would be more precise, but awards arrive as a bare number and could not be matched to an entry anyway.

For the same reason an award settles the oldest promises first. The total held is identical whichever end it starts from. What differs is how long the remainder is kept, and starting with the oldest leaves the remainder in newer periods, which is the cautious direction. An award larger than everything outstanding just empties the totals, and the excess still comes out of the pot as it does now.

The amounts each Get method pays for a given budget must not move. In GetSideMissionReward the three cases keep their comparisons and sums: one and a half times desired above double, desired above desired, and otherwise the larger of the budget and half of desired. I bring them to a single exit so that every amount is promised in one place. With desired 10 and a budget of 3 the method still pays 5, and I promise the full 5, because that is what the pot will lose. This floor means the pot can still go negative, so the event in OnResearchPointsRewarded keeps its purpose.

Pickups promise their count times m_researchPointsPerPickup, the same figure that leaves the budget, and protection missions promise the half they pay. The free amount can fall below zero, for example when several floor payments are made from an empty side mission budget. The split therefore clamps it at 0, as it already does for a negative pot.

Reset and load both have to forget promises, since those belong to the earlier state. Reset also misses m_numForProtectionMissions today: it zeroes the other two budgets, so a new game can still pay protection points left over from the old one, with nothing in the pot behind them. I zero it there. I do not write promises to the profile, because its layout has to stay as it is. The cost is that the first split after a load can offer points again that were promised before the save, as happens now.

A test should pin the worked example: a pot of 50, two draws of 15, one more sample, and budgets that come from the free amount and not the full pot. It should then award 15 and check that the free amount does not move. A second case leaves a promise uncollected and checks that it is held back at three samples and offered again at the fourth. A third draws points, resets, and expects nothing promised and a protection reward of 0. To make these checks direct I expose the promised total and the free amount beside GetPotSize, which stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Tracks a pool of research points that grows with elapsed time and is paid out to pickups, side
  * missions and protection missions. OnApplyTimeLapse counts down to the next sample. Each sample
- * adds the growth of a cumulative reward curve to the pot, then re-splits the whole pot into three
- * budgets. The Get methods draw from those budgets, while OnResearchPointsRewarded, registered as
- * a slot in Start, takes awarded points out of the pot itself. Progress state goes to the player
- * profile under Research, and tuning values go to the tweaks profile.
+ * adds the growth of a cumulative reward curve to the pot, then re-splits the unpromised part of the
+ * pot into three budgets. The Get methods draw from those budgets and record what they hand out as
+ * promised, while OnResearchPointsRewarded, registered as a slot in Start, takes awarded points out
+ * of the pot itself and settles promises. A promise that is never collected lapses after a few
+ * samples. Progress state goes to the player profile under Research, except for promises, which
+ * are not saved, and tuning values go to the tweaks profile.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
 
 	private const float TIME_BETWEEN_SAMPLES = 300f;
 
+	/// <summary>
+	/// Number of samples at which a promise is held back from the split. After that it is taken to
+	/// be uncollected, and its points can be offered again.
+	/// </summary>
+	private const int SAMPLES_PROMISE_IS_HELD = 3;
+
 	public NormalisedAnimationCurve m_researchReward = new NormalisedAnimationCurve();
 
 	/// <summary>
@@ -39,6 +47,12 @@
 	private int m_numForProtectionMissions;
 
 	private int m_numForPickups;
+
+	/// <summary>
+	/// Points handed out by the Get methods but not yet rewarded, by the sample period in which
+	/// they were promised. Index 0 is the current period. These points are still in the pot.
+	/// </summary>
+	private readonly int[] m_promisedPoints = new int[SAMPLES_PROMISE_IS_HELD];
 
 	public float m_maxPickupPotSize = 20f;
 
@@ -97,6 +111,8 @@
 		this.m_sampleTime = 0f;
 		this.m_numForSideMissions = 0;
 		this.m_numForPickups = 0;
+		this.m_numForProtectionMissions = 0;
+		this.ClearPromises();
 		this.m_totalResearchPointsRewarded = 0;
 	}
 
@@ -115,6 +131,9 @@
 
 	private void OnLoadProfile(LoadProfileUtil profile)
 	{
+		// Promises are not part of the profile, so any still held belong to the state being
+		// replaced.
+		this.ClearPromises();
 		profile.PushPath("Research");
 		profile.SerialiseValue<float>("m_researchPot", ref this.m_researchPot);
 		profile.SerialiseValue<float>("m_nextSampleTime", ref this.m_nextSampleTime);
@@ -139,16 +158,46 @@
 		if (this.m_nextSampleTime < 0f)
 		{
 			this.m_researchPot += this.SampleCurve();
-			float num = Mathf.Max(this.m_researchPot, 0f);
-			// The budgets are rebuilt from the whole pot, not added to. With a pot of 50, pickups
-			// get min(10, 20) = 10, side missions get (int)(40 * 0.9) = 36, and protection
-			// missions get the remaining 4. A negative pot is treated as 0.
-			this.m_numForPickups = (int)Mathf.Min(num * 0.2f, this.m_maxPickupPotSize);
-			num -= (float)this.m_numForPickups;
-			this.m_numForSideMissions = (int)(num * 0.9f);
-			num -= (float)this.m_numForSideMissions;
-			this.m_numForProtectionMissions = (int)num;
-		}
+			// Splitting before ageing means that a promise made just before this sample is still
+			// held back for the full number of samples.
+			this.SplitPot();
+			this.AgePromises();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the three budgets from the points that are not promised to anyone. The budgets are
+	/// replaced, not added to.
+	/// </summary>
+	private void SplitPot()
+	{
+		// With 50 unpromised points, pickups get min(10, 20) = 10, side missions get
+		// (int)(40 * 0.9) = 36, and protection missions get the remaining 4. A negative amount is
+		// treated as 0.
+		float num = Mathf.Max(this.GetUnpromisedPoints(), 0f);
+		this.m_numForPickups = (int)Mathf.Min(num * 0.2f, this.m_maxPickupPotSize);
+		num -= (float)this.m_numForPickups;
+		this.m_numForSideMissions = (int)(num * 0.9f);
+		num -= (float)this.m_numForSideMissions;
+		this.m_numForProtectionMissions = (int)num;
+	}
+
+	/// <summary>
+	/// Moves every promise on by one sample period. The oldest ones drop out, which makes their
+	/// points available to the next split.
+	/// </summary>
+	private void AgePromises()
+	{
+		for (int i = SAMPLES_PROMISE_IS_HELD - 1; i > 0; i--)
+		{
+			this.m_promisedPoints[i] = this.m_promisedPoints[i - 1];
+		}
+		this.m_promisedPoints[0] = 0;
+	}
+
+	private void ClearPromises()
+	{
+		Array.Clear(this.m_promisedPoints, 0, this.m_promisedPoints.Length);
 	}
 
 	private float SampleCurve()
@@ -168,6 +217,7 @@
 	{
 		this.m_researchPot -= (float)num;
 		this.m_totalResearchPointsRewarded += num;
+		this.SettlePromises(num);
 		// A negative pot means more points were rewarded than accrued. This is only reported as an
 		// analytics event, and the pot is left negative.
 		if (this.m_researchPot < 0f)
@@ -183,20 +233,45 @@
 	/// </summary>
 	public int GetSideMissionReward(int desired)
 	{
+		int num;
 		if (this.m_numForSideMissions > desired * 2)
 		{
-			desired = (int)((float)desired * 1.5f);
-			this.m_numForSideMissions -= desired;
-			return desired;
-		}
-		if (this.m_numForSideMissions > desired)
-		{
-			this.m_numForSideMissions -= desired;
-			return desired;
-		}
-		int num = Mathf.Max(this.m_numForSideMissions, (int)((float)desired * 0.5f));
+			num = (int)((float)desired * 1.5f);
+		}
+		else if (this.m_numForSideMissions > desired)
+		{
+			num = desired;
+		}
+		else
+		{
+			num = Mathf.Max(this.m_numForSideMissions, (int)((float)desired * 0.5f));
+		}
 		this.m_numForSideMissions -= num;
+		this.PromisePoints(num);
 		return num;
+	}
+
+	/// <summary>
+	/// Records points that have been offered, so that later splits leave them out until they are
+	/// rewarded or the promise lapses.
+	/// </summary>
+	private void PromisePoints(int num)
+	{
+		this.m_promisedPoints[0] += num;
+	}
+
+	/// <summary>
+	/// Takes rewarded points off the promises, oldest first. A reward does not say which offer it
+	/// came from, and anything beyond the promised total is ignored here.
+	/// </summary>
+	private void SettlePromises(int num)
+	{
+		for (int i = SAMPLES_PROMISE_IS_HELD - 1; i >= 0 && num > 0; i--)
+		{
+			int settled = Mathf.Min(this.m_promisedPoints[i], num);
+			this.m_promisedPoints[i] -= settled;
+			num -= settled;
+		}
 	}
 
 	public int GetMaxNumPickups()
@@ -212,7 +287,9 @@
 		// m_maxNumOfPickupsPerMission, which defaults to 4.
 		int num = UnityEngine.Random.Range(1, val);
 		num = Mathf.Min(num, this.m_maxNumOfPickupsPerMission);
-		this.m_numForPickups -= num * this.m_researchPointsPerPickup;
+		int points = num * this.m_researchPointsPerPickup;
+		this.m_numForPickups -= points;
+		this.PromisePoints(points);
 		return num;
 	}
 
@@ -222,12 +299,35 @@
 		// pays 3 and leaves 4. A negative budget pays 0.
 		int num = Mathf.Max(0, this.m_numForProtectionMissions / 2);
 		this.m_numForProtectionMissions -= num;
+		this.PromisePoints(num);
 		return num;
 	}
 
 	public float GetPotSize()
 	{
 		return this.m_researchPot;
+	}
+
+	/// <summary>
+	/// Points on offer that are still held back from the split.
+	/// </summary>
+	public int GetPromisedPoints()
+	{
+		int num = 0;
+		for (int i = 0; i < this.m_promisedPoints.Length; i++)
+		{
+			num += this.m_promisedPoints[i];
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// The part of the pot that is free to be offered. It is negative when more has been promised
+	/// than the pot holds.
+	/// </summary>
+	public float GetUnpromisedPoints()
+	{
+		return this.m_researchPot - (float)this.GetPromisedPoints();
 	}
 
 	public float GetLastSampleSize()
